A template row can only be loaded as a single day. When a report row covers a period, the caller has to overwrite the date text with its own joined string, and the row keeps no record of which days that text means, so rows cannot be ordered by period reliably. Let a row be loaded for a start and end date: it should show both days, or one when they coincide, put reversed dates in order, and expose the days for reading. Text assigned directly must still work, leaving the days unknown. Copied rows keep their days. Single-day loading shows the same text as today.

CopyNew takes a base row, copies it and then sets VDateRange to the short date string of RDate. That is the only date this class knows how to show. A row that summarises several days is still labelled with one day, and nothing in the method lets a caller say otherwise.

The callers work around this. In the template report code a row is loaded with CopyNew, and in one case VDateRange is then overwritten with the start date, " 至 " and the end date joined by hand. So the format of a display text this view row exists to provide lives outside it, and VDateRange is announced twice, the first time with a day that is not what the row means.

The larger gap is that only a string survives. VDateRange is a plain text property, and short date strings do not sort as dates. With a year/month/day short pattern, "2014/10/1" compares before "2014/9/1" because the character 1 precedes 9, so October lands ahead of September. Anyone who wants to order rows by period would have to parse the text back, and parsing the joined form is worse still.

I want the row to accept the period when it is loaded, and to keep the days beside the text. An overload of CopyNew with a start and an end date fits best, because loading is the moment when the date text is decided. The one-argument form stays and passes RDate as both ends, so there is one path that builds the text and existing calls compile unchanged. Its null check has to stay in front of that call, since it reads model.RDate before handing over.

An optional format argument or a helper that merely returns the joined string would tidy the caller, but the days would still be lost. Making VDateRange computed from the dates is the other obvious route, and it fails because callers assign VDateRange directly, once even with today's date. That setter has to remain and has to show exactly what it is given.

Keeping the setter raises the question of what the days mean once somebody assigns text. If they stayed as loaded, a row could read as a whole month while its dates said one day. I prefer to admit that the period is unknown: assigning the text sets both days to null, which is why VRangeStart and VRangeEnd are nullable. They have no setters of their own, so the only ways to fill them are loading a row or copying one.

All three values go through one private method, SetRange. It stores the text and both days before raising anything, so a listener reacting to VDateRange never reads days that belong to the previous text. VDateRange is announced on every assignment, as it is now, while the two days are announced only when they actually change. A caller that sets only text on a fresh row therefore triggers the same single notification as before.

Some inputs to settle: if start and end fall on the same day, repeating the date around the separator says nothing, so the text is just that day. The comparison has to ignore the time of day, otherwise 5 March 08:00 to 5 March 23:59 would show the same date twice, so I cut both values to their date first. If the end lies before the start, I swap them. The days covered are the same either way, and anyone sorting can rely on the start never being later than the end.

Take a base row whose RDate is 5 March 2014, with a year/month/day short pattern. Today CopyNew gives "2014/3/5" and no dates; afterwards it gives the same text, with both days equal to 5 March. Loading that row for 1 March to 31 March is impossible now without rewriting the text; afterwards it gives "2014/3/1 至 2014/3/31", with those two days readable. Passing 31 March first gives the same result, and passing 5 March twice gives "2014/3/5".

CopyDate needs attention too. It currently copies VDateRange through the property, and with the new setter that would blank the days on the copy although the source row has them. It has to take the text and both days together. A source whose text was assigned by hand then passes on its nulls, which is correct, because the copy knows no more than the original did.

The callers that overwrite VDateRange after loading keep their text and simply end up with unknown days. They can move to the period form later, and the separator I use is the one they already write, so the display would match for any ordered period of more than one day. One thing still has to be checked: if some grid generates its columns from the public properties, it would probably pick up two new date columns that need hiding.

Tests should pin down the one-argument load with its unchanged text and equal days, a proper period, a reversed one, and a same-day period with different times. They should also cover direct text assignment after a load, which must leave the text as given and both days null, and CopyDate from a row with days and from one without. A last case should subscribe to PropertyChanged and read the days while VDateRange is being announced, since that ordering is easy to break later without anything else failing.

@@ -1,8 +1,10 @@
 /*
  * Extends the template row with display text for the click rate, cost per click, date and account
  * name, plus a selection flag, all raising PropertyChanged like the base properties. CopyNew loads
- * a base row and then derives the display text from it. CopyDate copies another view row field by
- * field, display text included, without recomputing anything.
+ * a base row and then derives the display text from it; the date text covers the row's own day, or
+ * a period when the caller gives one. VRangeStart and VRangeEnd hold the days behind the date text
+ * and are null when that text was assigned directly. CopyDate copies another view row field by
+ * field, display text and days included, without recomputing anything.
  */
 namespace Report.Model.ReportDB
 {
@@ -25,11 +27,21 @@
             get { return _VRCpc; }
             set { _VRCpc = value; NotifyPropertyChanged("VRCpc"); }
         }
-        /// <summary> 日期显示文本</summary>
+        /// <summary> 日期显示文本(直接赋值时起止日期置空)</summary>
         public string VDateRange
         {
             get { return _VDateRange; }
-            set { _VDateRange = value; NotifyPropertyChanged("VDateRange"); }
+            set { SetRange(value, null, null); }
+        }
+        /// <summary> 日期显示文本对应的开始日期,未知时为空</summary>
+        public DateTime? VRangeStart
+        {
+            get { return _VRangeStart; }
+        }
+        /// <summary> 日期显示文本对应的结束日期,未知时为空</summary>
+        public DateTime? VRangeEnd
+        {
+            get { return _VRangeEnd; }
         }
         /// <summary> 是否选中</summary>
         public bool ProSelected
@@ -45,6 +57,25 @@
         }
         #endregion
         #region 自定义方法
+
+        /// <summary>
+        /// Sets the date text together with the days it stands for. All three are stored before
+        /// the first notification, so a listener never sees a text with the days of another one.
+        /// The days are only announced when they change.
+        /// </summary>
+        private void SetRange(string text, DateTime? start, DateTime? end)
+        {
+            bool startChanged = _VRangeStart != start;
+            bool endChanged = _VRangeEnd != end;
+
+            _VDateRange = text;
+            _VRangeStart = start;
+            _VRangeEnd = end;
+
+            NotifyPropertyChanged("VDateRange");
+            if (startChanged) NotifyPropertyChanged("VRangeStart");
+            if (endChanged) NotifyPropertyChanged("VRangeEnd");
+        }
 
         /// <summary>
         /// Builds VRCpc and VRCtr from RCpc and RCtr. The rate is RCtr / CtrMultiples * 100: zero
@@ -87,10 +118,35 @@
         {
             if (model != null)
             {
+                CopyNew(model, model.RDate, model.RDate);
+            }
+        }
+
+        /// <summary>
+        /// Loads a base row that covers the days from startDate to endDate, both included. The
+        /// time of day is ignored and reversed dates are swapped. The date text shows both days,
+        /// or just one when they are the same.
+        /// </summary>
+        public void CopyNew(MTemplate model, DateTime startDate, DateTime endDate)
+        {
+            if (model != null)
+            {
                 // Copy must run first because SetVData reads the RCpc and RCtr just copied;
                 // VAccountName is not set here and keeps whatever it held.
                 Copy(model);
-                VDateRange = model.RDate.ToShortDateString();
+
+                DateTime first = startDate.Date;
+                DateTime last = endDate.Date;
+                if (last < first)
+                {
+                    DateTime temp = first;
+                    first = last;
+                    last = temp;
+                }
+                string text = first.ToShortDateString();
+                if (first != last)
+                    text += RangeSeparator + last.ToShortDateString();
+                SetRange(text, first, last);
 
                 SetVData();
 
@@ -119,7 +175,8 @@
                 RCpc = model.RCpc;
                 RCtr = model.RCtr;
 
-                VDateRange = model.VDateRange;
+                // Not through the VDateRange setter, which would clear the days.
+                SetRange(model.VDateRange, model.VRangeStart, model.VRangeEnd);
                 VAccountName = model.VAccountName;
                 VRCpc = model.VRCpc;
                 VRCtr = model.VRCtr;
@@ -130,7 +187,10 @@
         #region 成员变量
         private string _VRCtr = null;
         private string _VRCpc = null;
+        private const string RangeSeparator = " 至 ";
         private string _VDateRange = null;
+        private DateTime? _VRangeStart = null;
+        private DateTime? _VRangeEnd = null;
         private bool _ProSelected = false;
         private string _VAccountName = null;
         #endregion
